RewardLogin and RewardOnline notifications always turn into a server request, even when the client already knows that nothing is due: the online countdown is still running, every online box has been taken, or the next login reward window has not opened. The player gains nothing from such a request, and the item on screen is not corrected. A claim like that should stay on the client and bring the matching boon item up to date instead. Claims that are due, or that the client has no data to judge, must still be sent, and CD key handling must not change.

RewardOnline fetches BoonProxy and calls SendOnlineReward, and RewardLogin does the same with SendLoginReward. Neither looks at anything first. Yet the same class holds all it needs to know whether an online box is due, because SetData_Online works out the remaining seconds and the no-box case from ConfigProxy and BoonProxy. The knowledge is there, but it is locked inside the method that paints the item and never reaches the method that claims.

The result is a round trip that cannot pay out. If the view ever shows an item as ready when it is not, the claim goes to the server and the item keeps showing the wrong thing, at least until some reply or a later notification repaints it. I want the claim to consult the same numbers as the display and, when they rule it out, to repaint the item.

For the online reward the cleanest route is to separate working out the state from showing it. GetOnlineState does the calculation and returns a small private object with the level, the countdown, the full wait, the no-box flag and the rewards. SetData_Online becomes a thin consumer that passes those values to View.SetItem_Online, and RewardOnline becomes a second consumer. I prefer this to repeating the subtraction in RewardOnline, since two copies of the rule could drift until a box shown as open is refused.

An example makes the difference concrete. Take a level whose time is 300, a last reward at 1000 and a current time of 1100. The countdown is 300 minus 100, so 200. Today RewardOnline sends the request regardless. With the new check NotClaimable is true, so SetData_Online runs and the view receives a countdown of 200 against a maximum of 300, and nothing is sent. At 1300 the countdown is 0, NotClaimable is false, and the request goes out as it does now.

The boundary deserves care. The countdown is floored at 0 by Mathf.Max, and the check asks for downTime greater than 0, so a claim made at the exact second the wait ends is allowed. A late claim, say at 1400, gives minus 100 before the floor and 0 after it, and is also sent. Only a strictly positive remainder holds a claim back.

The top level is the other refusal. When curLevel is at or past max_level there is no box, and the present code shows a countdown of 0 with a maximum of 1 and no rewards. A check on the countdown alone would therefore let that claim through, because 0 looks like ready. That is why the state carries noBox separately and NotClaimable tests it as well as the remaining seconds.

A level with no config entry needs a different answer. SetData_Online logs it and leaves the view untouched, and I keep that, with the same message and the same level value. For a claim, though, missing config says nothing about whether the reward is due, so I do not want the client to refuse. The state is marked as not known, NotClaimable is false, and the request is sent as before. The log call lives in SetData_Online and not in the calculation, so a claim at such a level does not start writing an extra log line.

The login reward has a subtler trap. IsRewardableLogin looks like the whole answer, but I would have to check whether it compares against the clock or only reads what the server last reported. If it is the latter, a player who keeps the view open across the start of the next window could be refused a reward that has just become due. So I do not refuse on that method alone.

Instead IsLoginRewardAhead asks for three things together: login info is stored, IsRewardableLogin says no, and the current UTC time is still before the start of the next window. The start is startDateline minus userTimeZoneOffset, which turns the stored value into UTC seconds. If any of the three fails, the claim goes to the server, which remains the judge.

With a startDateline of 100000 and an offset of 28800, the window opens at 71200. At 71000, with IsRewardableLogin false, today's RewardLogin sends a request; the new one calls SetData_Login and returns. At 71200 the comparison is no longer strictly less, so the claim is sent even if IsRewardableLogin still answers false from older data. With no login info stored at all, the claim is sent at any time, exactly as now.

Refreshing the item is the feedback I choose over a dialog. A dialog would need new translated text, which lives outside this class, and it would say less than the item itself, which carries the remaining time or the next window. Doing nothing at all would be worse, since a tap would seem to be swallowed. Calling the existing SetData methods also means that a refused claim shows the player what an ordinary refresh would show.

One dependency shifts. RewardOnline now goes through GetOnlineState and so reads ConfigProxy, which it did not need before. If that proxy were not registered, a claim would fail where it used to send. SetData_Online already depends on it in the same unguarded way, so a boon view that has been filled once has probably met that condition, and I do not add a special path for it. Two quick taps on a box that is due still send twice, because the stored reward time probably changes only once a reply arrives; that is a separate matter.

Nothing changes for the code that sets this class up. The mediator is registered by constructing it with the main view and removed by its name, and neither is affected, since everything new is private. The comment at the top of the class says that reward notifications forward straight to the send methods. That stops being true for login and online, so it has to be reworded, while the CD key is still forwarded as it is.

A test should pin both sides of each limit: an online claim with one second left refreshes and does not send, and with zero left it sends. It should cover max_level, where the claim is held although the countdown is 0, and a level without config, where the claim is sent. For login it should cover the second before the window opens, the opening second itself, and the absence of login info. It is also worth checking that SetData_Online passes the same four values to the view as before for an ordinary level and for the top one.

@@ -1,8 +1,10 @@
 /*
  * Turns Boon notifications into updates of BoonView or into requests sent through BoonProxy.
  * SetData refreshes the sign-in, login and online items from SignInProxy, BoonProxy and
- * ConfigProxy. Each proxy is fetched by name on every call. The reward notifications forward
- * straight to the proxy's send methods, and the CD key arrives as the notification body.
+ * ConfigProxy. Each proxy is fetched by name on every call. The login and online reward
+ * notifications reach the proxy's send methods unless the stored data already rules the claim
+ * out; a claim that is ruled out refreshes its item instead. The CD key arrives as the
+ * notification body and is forwarded as it is.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +23,30 @@
     BoonView View
     {
         get { return (BoonView)ViewComponent; }
+    }
+
+    // State of the online reward at one moment. The refresh and the claim both read it, so they
+    // follow the same rule on whether a box is due.
+    private class OnlineRewardState
+    {
+        // Online reward level the player is on.
+        public int level;
+        // False when the level has no config entry; the fields below then keep their defaults.
+        public bool isKnown;
+        // True at or past max_level, where no box is left.
+        public bool noBox;
+        // Remaining seconds until the box can be claimed.
+        public int downTime;
+        // Full waiting time of the level in seconds.
+        public int maxTime = 1;
+        public List<RewardCfgVo> rewards;
+
+        // True only when the data rules a claim out. An unknown level is not ruled out, so the
+        // server decides on it.
+        public bool NotClaimable
+        {
+            get { return isKnown && (noBox || downTime > 0); }
+        }
     }
 
     // Called when the Mediator is registered.
@@ -171,59 +197,102 @@
         View.SetItem_Login(canReware, nexStartTime, nexEndTime);
     }
 
+    // True when the stored login info shows that nothing can be claimed before the next reward
+    // window opens.
+    private bool IsLoginRewardAhead(BoonProxy boonProxy)
+    {
+        LoginInfoResult loginInfo = boonProxy.GetLoginRewardInfo();
+        // Without login info there is nothing to judge by.
+        if (loginInfo == null || boonProxy.IsRewardableLogin())
+        {
+            return false;
+        }
+        // The info may have been stored before the window opened, so the clock is checked as well.
+        // For example, startDateline 100000 with offset 28800 opens the window at 71200.
+        return TimeUtil.GetUtcTime() < loginInfo.nextReward.startDateline - loginInfo.userTimeZoneOffset;
+    }
+
     private void RewardLogin()
     {
         BoonProxy boonProxy = AppFacade.Instance.RetrieveProxy(BoonProxy.NAME) as BoonProxy;
+        // A claim ahead of the next window is not sent; the item is refreshed to show the window.
+        if (IsLoginRewardAhead(boonProxy))
+        {
+            SetData_Login();
+            return;
+        }
         boonProxy.SendLoginReward();
     }
 
     private void SetData_Online()
+    {
+        OnlineRewardState state = GetOnlineState();
+        // A level with no config entry is logged, and the method returns without updating the
+        // view.
+        if (!state.isKnown)
+        {
+            Debug.LogFormat("Online Reward Error, invalid reward level = {0}", state.level);
+            return;
+        }
+
+        View.SetItem_Online(state.downTime, state.maxTime, state.noBox, state.rewards);
+    }
+
+    // Works out the online reward state from the config and the last reward, without touching the
+    // view.
+    private OnlineRewardState GetOnlineState()
     {
         ConfigProxy cfgProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
         OnlineRewardBaseCfgVo onlineCfg = cfgProxy.Cfg.online_reward;
         BoonProxy boonProxy = AppFacade.Instance.RetrieveProxy(BoonProxy.NAME) as BoonProxy;
         int curLevel = boonProxy.GetCurOnlineRewardLevel();
         int lastRewardTime = boonProxy.GetLastOnlineRewardTime();
-        int downTime = 0;
-        int cfgMaxTime = 1;
-
-        bool bNoBox = false;
-        List<RewardCfgVo> vRewards = null;
+        OnlineRewardState state = new OnlineRewardState();
+        state.level = curLevel;
+
         // At or past max_level there is no box: the countdown is 0, there are no rewards, and the
         // max time is kept at 1.
         if (curLevel >= onlineCfg.max_level)
         {
-            bNoBox = true;
-            downTime = 0;
-            cfgMaxTime = 1;
-            vRewards = null;
+            state.isKnown = true;
+            state.noBox = true;
+            state.downTime = 0;
+            state.maxTime = 1;
+            state.rewards = null;
         }
         else
         {
             OnlineRewardCfgVo vo = onlineCfg.GetLevelVo(curLevel);
-            // A level with no config entry is logged, and the method returns without updating the
-            // view.
+            // A level with no config entry is returned as not known, and the caller decides what
+            // to do with it.
             if(vo == null)
             {
-                Debug.LogFormat("Online Reward Error, invalid reward level = {0}", curLevel);
-                return;
+                return state;
             }
 
-            vRewards = vo.reward;
-            bNoBox = false;
+            state.isKnown = true;
+            state.noBox = false;
+            state.rewards = vo.reward;
             // Remaining seconds equal the level's time minus the time elapsed since the last
             // reward, floored at 0. For example, time 300, last reward 1000 and now 1100 gives
             // 200; at now 1400, the result of -100 is clamped to 0.
-            downTime = Mathf.Max(0, vo.time - (TimeUtil.GetUtcTime() - lastRewardTime));
-            cfgMaxTime = vo.time;
-        }
-
-        View.SetItem_Online(downTime, cfgMaxTime, bNoBox, vRewards);
+            state.downTime = Mathf.Max(0, vo.time - (TimeUtil.GetUtcTime() - lastRewardTime));
+            state.maxTime = vo.time;
+        }
+
+        return state;
     }
 
     private void RewardOnline()
     {
         BoonProxy boonProxy = AppFacade.Instance.RetrieveProxy(BoonProxy.NAME) as BoonProxy;
+        // While the countdown runs, or when no box is left, the claim is not sent; the item is
+        // refreshed to show where the player stands.
+        if (GetOnlineState().NotClaimable)
+        {
+            SetData_Online();
+            return;
+        }
         boonProxy.SendOnlineReward();
     }
 
